A bonded interface's member list can only grow. There is no way to take a member out, empty the list, put a member at a chosen position, ask how many members there are, or check whether a member is already listed. The class even warns that adding the same member twice lists it twice, but gives no way to check first. Today the only way to do any of this is to change the list handed back by the getter. The class should support these operations itself. Bad positions should be refused rather than throw, and existing add and read behaviour should stay as it is.

Nic_Bond keeps its member interfaces in a private List<Bond_Eth> named m_listBontEth. It is created with the object and never replaced. Only two methods touch it. AddBondEth appends to it, and GetBondEth returns the list itself. The header comment states this plainly: callers get the internal list, and any change they make to it shows up in the object. So the class offers exactly one membership operation, append. Everything else has to be done by reaching into the returned list.

The parser is the main producer of these objects. It builds a Nic_Bond, sets its scalar fields, and calls AddBondEth once per member it reads. The network management form gets the finished objects back as a list. For that one-way flow, append-only is enough. But anything that lets a user change a bond needs more. Dropping a member, rebuilding the member set, or putting one member first cannot be done through the class's own surface. The code would have to call Remove or Insert on GetBondEth's result, and nothing in Nic_Bond describes how that behaves.

The field comment on m_listBontEth names the duplicate problem outright: passing the same Bond_Eth twice lists it twice. That is a fair thing to document. But nothing in the class lets a caller ask whether a member is already present before adding it, so the warning has no remedy. The comment on AddBondEth says members keep the order in which they were added. Order is the only placement control there is, because no method can put a member anywhere except at the end.

I want the class to own these operations. That means a membership check, insertion at a position, removal of a given member, removal by position, clearing, and a count. All of them rest on List<T> methods that already exist: Contains, Insert, Remove, RemoveAt, Clear and Count. No new import is needed, because System.Collections.Generic is already used. Every new method works on m_listBontEth in place. The list is never reassigned, so GetBondEth keeps returning the same object and still never returns null. The header's statement that the list is never replaced stays true.

One alternative the code itself suggests is to change AddBondEth so it skips duplicates. I reject it. The parser calls AddBondEth today and gets plain append behaviour, and the field comment documents that behaviour. Silently dropping a second add would change what existing callers get. A separate ContainsBondEth lets callers who care check first, and AddBondEth stays exactly as it is. Another option is to stop handing out the internal list and return a copy, which would force all changes through the class. That breaks the documented contract and any code that depends on it. The new methods sit beside the shared list instead of replacing it.

For the position-based methods I must decide what happens with a bad index. List<T>.Insert and RemoveAt throw ArgumentOutOfRangeException. This class has no error handling at all; it only stores values. Callers in a form are more likely to test a result than catch an exception. So InsertBondEth and RemoveBondEthAt check the bounds themselves. They return false and leave the list untouched when the index is out of range, and return true otherwise. The bounds differ slightly. Insert accepts 0 through Count inclusive, because inserting at Count appends. RemoveAt accepts 0 through Count minus one. RemoveBondEth simply passes through List.Remove, which already returns a bool and removes only the first occurrence.

Here is an example. Take a bond with members A and B, added in that order. Today, putting a new member C in front means calling GetBondEth().Insert(0, C) on the exposed list. With the new lines, InsertBondEth(0, C) returns true and the members read C, A, B. InsertBondEth(3, D) on the original two-member bond returns false and the list stays A, B. InsertBondEth(2, D) returns true and the list becomes A, B, D, the same as AddBondEth(D) would give.

A second example covers removal. With members A, B and A again, which is possible because AddBondEth does not check, RemoveBondEth(A) returns true and leaves B, A. Calling it a second time leaves just B, and a third call returns false. RemoveBondEthAt(1) on a two-member list removes the second entry. RemoveBondEthAt(2) or RemoveBondEthAt(-1) returns false and changes nothing. ContainsBondEth(A) on A, B returns true, and on an empty bond it returns false.

Equality for Contains and Remove is whatever Bond_Eth defines. It is probably plain reference equality unless that class overrides Equals, which still has to be checked. That matches how the duplicate warning is phrased: "the same Bond_Eth", meaning the same object. I document removal in terms of the member object and the first occurrence, and make no promise about matching by interface name.

ClearBondEth deserves a note. Since GetBondEth hands out the internal list, a caller who fetched it earlier and then clears the bond will see that list become empty too. That follows from the existing sharing contract, and I say so in the method's comment so nobody is surprised. GetBondEthCount is trivial, but it lets a caller ask for the size without taking the whole list. A form that only wants to know whether a bond has any members should use it.

The comments have to be kept honest. The header comment says members are appended with AddBondEth and read back with GetBondEth. That is now incomplete, so it should describe the new ways to insert, remove, clear, count and check. The duplicate warning on the field stays true, but it should point to ContainsBondEth as the way to avoid duplicates and state that removal takes only the first occurrence. The comment above AddBondEth claims members keep the order in which they were added. That becomes false once InsertBondEth exists, so it must mention insertion at a position. The claim that GetBondEth never returns null stays, since no path reassigns the field.

Nothing the parser or form does today changes. SetNic, SetIp, SetMask, SetMtu, SetState, SetConnectType, SetGw, the DNS setters and AddBondEth keep their signatures and effects. A new Nic_Bond still starts with an empty member list. Tests should pin down several things. InsertBondEth at 0, in the middle and at Count, and its refusal at Count plus one and at a negative index. RemoveBondEthAt at the last valid index and one past it. RemoveBondEth removing only the first of two identical entries and returning false when absent. ClearBondEth emptying a list reference obtained earlier from GetBondEth. ContainsBondEth and GetBondEthCount tracking each of these changes.

@@ -1,7 +1,9 @@
 /*
  * Describes a bonded network interface: its name, IP, mask, gateway, MTU, state, connection type
  * and DNS strings, plus a list of member Bond_Eth entries. Scalar values go in and out through
- * paired setters and getters. Members are appended with AddBondEth and read back with GetBondEth,
+ * paired setters and getters. Members are appended with AddBondEth or placed at a position with
+ * InsertBondEth, taken out with RemoveBondEth, RemoveBondEthAt or ClearBondEth, counted with
+ * GetBondEthCount and looked up with ContainsBondEth. They are read back with GetBondEth,
  * which returns the internal list itself, so changes a caller makes to it show up in this object.
  * The list is created with the object and never replaced, so GetBondEth never returns null.
  */
@@ -25,7 +27,8 @@
         private string m_strGw = string.Empty;
         /// <summary>
         /// AddBondEth does not check for duplicates, so passing the same Bond_Eth twice lists it
-        /// twice.
+        /// twice. Callers that want to avoid this can ask ContainsBondEth first. RemoveBondEth
+        /// takes out only the first occurrence.
         /// </summary>
         private List<Bond_Eth> m_listBontEth = new List<Bond_Eth>();
         private string m_strConnectType = string.Empty;
@@ -67,11 +70,33 @@
             m_nState = state;
         }
         /// <summary>
-        /// Members keep the order in which they were added.
+        /// Members keep the order in which they were added, unless InsertBondEth places one
+        /// at a given position.
         /// </summary>
         public void AddBondEth(Bond_Eth BondEth)
         {
             m_listBontEth.Add(BondEth);
+        }
+        /// <summary>
+        /// Places a member at the given position, moving later members back by one.
+        /// An index equal to the member count appends, like AddBondEth.
+        /// Returns false and changes nothing when the index is outside 0 to the member count.
+        /// </summary>
+        public bool InsertBondEth(int index, Bond_Eth BondEth)
+        {
+            if (index < 0 || index > m_listBontEth.Count)
+            {
+                return false;
+            }
+            m_listBontEth.Insert(index, BondEth);
+            return true;
+        }
+        /// <summary>
+        /// True when the member is already listed, so a caller can avoid adding it twice.
+        /// </summary>
+        public bool ContainsBondEth(Bond_Eth BondEth)
+        {
+            return m_listBontEth.Contains(BondEth);
         }
 
         public string GetNic()
@@ -97,6 +122,13 @@
         public List<Bond_Eth> GetBondEth()
         {
             return m_listBontEth;
+        }
+        /// <summary>
+        /// Number of members currently listed, duplicates included.
+        /// </summary>
+        public int GetBondEthCount()
+        {
+            return m_listBontEth.Count;
         }
         public void Setpeerdns(string peerdns)
         {
@@ -132,6 +164,34 @@
         {
             return m_strGw;
         }
+        /// <summary>
+        /// Removes the first occurrence of the member. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveBondEth(Bond_Eth BondEth)
+        {
+            return m_listBontEth.Remove(BondEth);
+        }
+        /// <summary>
+        /// Removes the member at the given position, moving later members forward by one.
+        /// Returns false and changes nothing when the index is outside the list.
+        /// </summary>
+        public bool RemoveBondEthAt(int index)
+        {
+            if (index < 0 || index >= m_listBontEth.Count)
+            {
+                return false;
+            }
+            m_listBontEth.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every member. The list object itself is kept, so a list obtained earlier
+        /// from GetBondEth becomes empty as well.
+        /// </summary>
+        public void ClearBondEth()
+        {
+            m_listBontEth.Clear();
+        }
 
     }
 }
